The server saves a Ward's settings almost exactly as the client sends them. Only the shape and the sizes are bounded. The infinite-fuel names, the excluded containers and the member list are stored with any empty entries, repeats and redundant rows they happen to carry. The same holds for a member row that merely restates the rights a permitted player gets anyway. A size that is not a number would also slip through the clamp.

Saved settings should be tidy. Each list should hold every meaningful entry once, without changing what any lookup answers for a real prefab, container or player.

Today OnServerSetState parses the sender's JSON and clamps four fields. Shape is clamped between Circle and Rectangle, and radius, sizeX and sizeZ between 0 and MaxSize. After the overlap check it writes the state back with JsonUtility.ToJson. The three arrays, infiniteFuelStructures, excludedContainers and members, go to the ZDO untouched. Whatever the client sends is what every later Read returns, and the lookups have to pick their way around it: HasInfiniteFuelFor with a case-insensitive Any, IsContainerExcluded with Contains, and GetPermission with a FirstOrDefault that skips nulls.

This is mostly a storage and meaning problem rather than a correctness bug in the lookups. A fuel list of "Smelter", "smelter" and "" answers HasInfiniteFuelFor("Smelter") with true either way, but it carries three entries where one means the same. A members array holding two rows for player 5 is only ever read through its first row, because GetPermission takes FirstOrDefault. The second row is dead weight that still travels with the ZDO to every client. A row whose rights equal what GetPermission hands out for a player with no entry is equally pointless. That default is build, demolish, craft, upgrade and openContainers true and useMaterials false. AnyInfiniteFuel is the one place where junk already changes an answer: a list holding only an empty name reports true although no structure can match it.

The sizes have a small hole of their own. Mathf.Clamp compares with less-than and greater-than, so a NaN passes both tests and comes back as NaN. A state whose radius is not a number would be saved as such, should the parser ever hand one over. The comment on radius says 0 means the Ward's own radius, so treating a non-number as 0 is the natural reading. Infinities are already handled by the clamp: positive becomes MaxSize, negative becomes 0.

I want the server to normalise the whole state in one place before it saves. WardState gains a Normalize method that clamps the shape, bounds each size through a small ClampSize helper that maps NaN to 0, and then tidies the lists. OnServerSetState replaces its four clamp lines with a single call. Doing this on the server is the right spot because the class comment already makes the server the only writer. Tidying inside the panel would only cover clients that use that panel.

The list tidying has one hard rule: no lookup may answer differently for a real input. For the fuel names I drop null and empty entries and remove repeats with StringComparer.OrdinalIgnoreCase, matching the comparison HasInfiniteFuelFor uses, so the first spelling survives. For excluded containers the comparison is ordinal, because IsContainerExcluded uses plain Contains. Folding case there would merge two keys the lookup treats as different. Both go through one CleanNames helper that takes the comparer as a parameter and keeps the original order, so the saved JSON stays recognisable.

The members need more care. GetPermission returns the first non-null row with a matching playerId, so the tidy pass must keep the first row per player and drop later ones. That is the opposite of a last-wins merge, which would silently change rights for anyone who already has duplicates. I track seen ids in a HashSet<long> and mark a player as seen before deciding whether to keep his row. If the first row is redundant and gets dropped, a later non-default row for the same player must still not take its place, because GetPermission never reached it either.

Deciding that a row is redundant needs a comparison of the six rights. I move the default rights out of GetPermission into MemberPermission.Default(playerId), next to None and All. I also add SameRightsAs, which compares build, demolish, craft, upgrade, useMaterials and openContainers but not playerId. GetPermission then returns own ?? MemberPermission.Default(playerId), which is the same object shape it built inline before. Dropping a row equal to Default leaves GetPermission's answer for that player unchanged by construction.

Rows with playerId 0 are dropped as well. Net.PlayerIdOf yields 0 when it cannot resolve a sender, and the server refuses such senders, so 0 is not a real player. The only visible effect is that GetPermission(0) now returns the default rights instead of whatever a stray row said. I consider that correct, and no caller should be passing 0.

I deliberately leave Read alone. WardInfo falls back to WardState.Read(Zdo) whenever it has no override, so Read probably runs on many checks. Tidying there would allocate fresh arrays, a HashSet and a List each time. The lookups already tolerate nulls and repeats, so states saved before this change answer correctly as they are, and they become tidy the next time their creator saves. Normalize is still public to the assembly, so the panel or a test can call it if that ever helps. TidyLists is split out so the list part can run without the size bounds, which depend on the current MaxSize setting.

A worked example for members: suppose the JSON carries player 5 with all five default rights true and useMaterials false, then player 5 again with build false, then a null, then player 7 with useMaterials true. Today all of it is saved, and GetPermission(5) finds the first row and returns default rights. After the change player 5 is marked seen and his first row is dropped as redundant. His second row is skipped as a repeat, the null is skipped, and only player 7 is saved. GetPermission(5) now builds Default(5), the same rights as before, and GetPermission(7) still returns useMaterials true.

A worked example for sizes and fuel: a Rectangle with sizeX NaN, sizeZ 250 and a MaxSize of 100, with fuel names "Smelter", "smelter" and "". Today sizeX stays NaN, sizeZ becomes 100, and three names are saved, with AnyInfiniteFuel true. After the change sizeX becomes 0, so the rectangle's X half length falls back to the Ward's own radius as WardInfo reads it. sizeZ becomes 100 and the fuel list is just "Smelter". AnyInfiniteFuel is still true and HasInfiniteFuelFor("SMELTER") still matches.

Normalisation runs before the overlap check, as the clamping does today, so ForeignWardOverlapping sees the bounded sizes rather than a NaN. The notifications keep their texts and their order. The JSON format does not change: same fields, same types, only fewer array entries. Older clients and older saved states read it exactly as before. The panel probably lists members from the game's permitted players rather than from this array, so a dropped default row simply shows as default rights there. That is what GetPermission has always reported for it.

Comments need matching updates. The class summary should say that the server bounds and tidies the settings before saving. A note on the array fields should state what a saved list no longer contains, and GetPermission's comment stays true as written. The new using for System.Collections.Generic is needed for the HashSet and the List.

Tests should pin down several things. Normalize keeps the first of two rows for one player and drops a row equal to Default. A later non-default row does not resurface when the first row was redundant. Fuel names collapse ignoring case while container keys differing only in case both survive. Empty names disappear, so AnyInfiniteFuel turns false for a list of only empties. A NaN radius becomes 0, and an infinite one becomes MaxSize. A further test should check that GetPermission, HasInfiniteFuelFor and IsContainerExcluded give identical answers before and after Normalize for every player, prefab and key present in the input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -45,11 +46,29 @@
         {
             return new MemberPermission { build = true, demolish = true, craft = true, upgrade = true, useMaterials = true, openContainers = true };
         }
+
+        // The rights the game gives a permitted player who has no entry of his own.
+        internal static MemberPermission Default(long playerId)
+        {
+            return new MemberPermission { playerId = playerId, build = true, demolish = true, craft = true, upgrade = true, openContainers = true };
+        }
+
+        // Compares the rights only, not the player.
+        internal bool SameRightsAs(MemberPermission other)
+        {
+            return other != null
+                && build == other.build
+                && demolish == other.demolish
+                && craft == other.craft
+                && upgrade == other.upgrade
+                && useMaterials == other.useMaterials
+                && openContainers == other.openContainers;
+        }
     }
 
     /// <summary>
     /// A Ward's settings, kept as JSON on its ZDO. Only the server writes them, through
-    /// OnServerSetState.
+    /// OnServerSetState, which bounds the area and tidies the lists before saving.
     /// </summary>
     [Serializable]
     internal sealed class WardState
@@ -64,6 +83,8 @@
         public float sizeZ;
         public bool protectStructures;
         public bool sharedStorage;
+        // The server saves these lists without empty or repeated entries (fuel names compared
+        // ignoring case) and without member entries that only repeat the default rights.
         public string[] infiniteFuelStructures = new string[0];
         public string[] excludedContainers = new string[0];
         public MemberPermission[] members = new MemberPermission[0];
@@ -74,6 +95,12 @@
             get { return Plugin.MaxWardSize != null ? Plugin.MaxWardSize.Value : 100f; }
         }
 
+        // Keeps a size within 0..MaxSize; a size that is not a number counts as 0.
+        private static float ClampSize(float size)
+        {
+            return float.IsNaN(size) ? 0f : Mathf.Clamp(size, 0f, MaxSize);
+        }
+
         // A Ward with no state, or unreadable text, gets the defaults.
         internal static WardState Read(ZDO zdo)
         {
@@ -111,7 +138,50 @@
         internal MemberPermission GetPermission(long playerId)
         {
             MemberPermission own = members?.FirstOrDefault(member => member != null && member.playerId == playerId);
-            return own ?? new MemberPermission { playerId = playerId, build = true, demolish = true, craft = true, upgrade = true, openContainers = true };
+            return own ?? MemberPermission.Default(playerId);
+        }
+
+        // Server: bounds the shape and the sizes, then tidies the lists. A size that is not a
+        // number counts as 0, the Ward's own radius.
+        internal void Normalize()
+        {
+            shape = Mathf.Clamp(shape, (int)WardShape.Circle, (int)WardShape.Rectangle);
+            radius = ClampSize(radius);
+            sizeX = ClampSize(sizeX);
+            sizeZ = ClampSize(sizeZ);
+            TidyLists();
+        }
+
+        // Drops empty, repeated and redundant entries. HasInfiniteFuelFor, IsContainerExcluded
+        // and GetPermission answer as before for every real prefab, key and player.
+        internal void TidyLists()
+        {
+            infiniteFuelStructures = CleanNames(infiniteFuelStructures, StringComparer.OrdinalIgnoreCase);
+            excludedContainers = CleanNames(excludedContainers, StringComparer.Ordinal);
+            members = CleanMembers(members);
+        }
+
+        // Keeps the first spelling of each name, in the original order.
+        private static string[] CleanNames(string[] names, StringComparer comparer)
+        {
+            if (names == null) return new string[0];
+            return names.Where(name => !string.IsNullOrEmpty(name)).Distinct(comparer).ToArray();
+        }
+
+        // Keeps only the first entry per player, the one GetPermission reads, and drops entries
+        // without a player or with just the default rights.
+        private static MemberPermission[] CleanMembers(MemberPermission[] source)
+        {
+            if (source == null) return new MemberPermission[0];
+            HashSet<long> seen = new HashSet<long>();
+            List<MemberPermission> kept = new List<MemberPermission>();
+            foreach (MemberPermission member in source)
+            {
+                if (member == null || member.playerId == 0L || !seen.Add(member.playerId)) continue;
+                if (member.SameRightsAs(MemberPermission.Default(member.playerId))) continue;
+                kept.Add(member);
+            }
+            return kept.ToArray();
         }
 
         // Server: the creator's new settings for his Ward. The sender hears the outcome.
@@ -138,10 +208,7 @@
                 Net.Notify(sender, "Advanced Ward: unreadable settings");
                 return;
             }
-            state.shape = Mathf.Clamp(state.shape, (int)WardShape.Circle, (int)WardShape.Rectangle);
-            state.radius = Mathf.Clamp(state.radius, 0f, MaxSize);
-            state.sizeX = Mathf.Clamp(state.sizeX, 0f, MaxSize);
-            state.sizeZ = Mathf.Clamp(state.sizeZ, 0f, MaxSize);
+            state.Normalize();
             WardInfo foreign = WardAccess.ForeignWardOverlapping(WardInfo.FromZdo(zdo, state), playerId);
             if (foreign != null)
             {
